The player badge disappears for good once it has been refreshed at a moment when no progression service exists. Later refreshes find a service and update the level, XP text and bar, but the badge itself stays switched off, so the player never sees them until the whole badge is built again. Refreshing should bring the badge back as soon as a service is available. It should do so only when the missing service was the reason for hiding it: if other code has switched the badge off deliberately, a refresh must leave it off, as it does today.

Refresh reads ProgressionService.Current and treats a null as a reason to hide: it calls SetActive(false) on the Root game object and returns. When the service is there, it goes on to write the level, the XP text and the fill. Nothing on that second path touches the active state of Root, so the hide is a one-way step. The comment above the null check says the whole badge is hidden with no service, which reads as a condition that holds while the service is missing, but the code makes it permanent.

A short sequence shows it. Suppose the first Refresh runs while Current is null: Root goes inactive. A service then appears at level 7 and Refresh runs again. Under the present lines _level.text becomes "7", the XP text and the bar are written too, and Root is still inactive, so none of it is drawn. With the change, the second call finds that the badge is off because of the earlier null, switches Root back on, and then writes the same values into a badge the player can see.

The menu screen keeps one chip in a field and calls Refresh on it through a null-conditional, so the same instance is meant to live through several refreshes. That makes the order of events matter: if the menu refreshes before the progression service is set up, the badge is lost for as long as that instance is kept. Whether start-up really runs in that order I would still have to check, but a refresh method should not depend on it.

The smallest cure would be an unconditional SetActive(true) on the path with a service. I don't want that, because Root is a public property and callers are free to work with it; the menu screen already positions it and hands it to a reveal effect. Today, if some caller deactivates Root while a service exists, Refresh leaves it inactive. An unconditional activation would take that away and make the badge pop up where somebody had hidden it on purpose. So the chip has to know whether the hide was its own.

I therefore keep one boolean, _hiddenByRefresh, next to the cached UI references. It is set only when Refresh actually turns Root off, and it is cleared when Refresh turns it on again. The two transitions go into a pair of small private methods, so the flag and the active state always change together and Refresh still reads as a plain sequence: no service, hide and return; otherwise show if needed and write the values.

The detail that needs care is a hide request when Root is already inactive. There are two ways to get there. Either an earlier Refresh hid it, in which case the flag is already true and must stay true through a second or third null, or a caller hid it, in which case the flag must stay false. Returning early when activeSelf is false handles both without telling them apart. Take a caller that deactivates Root, then a Refresh with no service, then one with a service: the flag never becomes true and the badge stays off, exactly as now. I use activeSelf rather than activeInHierarchy because an inactive parent screen says nothing about the chip's own state, and the chip should still record its hide in that case.

I switch Root on before writing the texts rather than after. Both happen within the same call, so there should be no frame in which the old numbers appear, and the writes then go to an active object, as they do in the ordinary case. The values themselves, including the "MAX LEVEL" text for a requirement of zero or less, are computed as before.

The comments have to follow. The header's closing sentence mentions only the hiding, so it should also say when the badge returns, and the class summary should say that the badge follows the service. Root deserves a short description too, since callers now need to know that Refresh can reactivate it, and under which condition. One thing I would look at by hand is the reveal effect on Root: it probably does not mind the object being disabled and enabled, but that still has to be checked in the menu.

A test should pin four sequences. Null and then a service ends with Root active and the service's level in the text. Null twice and then a service ends the same way, which guards the early return. Root deactivated by the test, followed by a Refresh with a service, stays inactive. Root deactivated by the test, then a null, then a service, also stays inactive; that last one is what would catch anyone simplifying the flag away later.

@@ -2,7 +2,8 @@
  * Builds a fixed-size 320×64 badge once and then, on each Refresh, copies the current
  * ProgressionService level, XP text and level progress into it. Create must run before Refresh,
  * because Build is what assigns Root and the three cached UI references that Refresh writes to.
- * When no progression service exists, Refresh hides the badge instead.
+ * When no progression service exists, Refresh hides the badge instead, and the next Refresh that
+ * finds a service shows it again. A Root that other code switched off is left alone.
  */
 using HeadPoper.Progression;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace HeadPoper.UI
 {
     /// <summary>
-    /// A small badge showing the player's level and progress toward the next one.
+    /// A small badge showing the player's level and progress toward the next one. Each Refresh
+    /// makes it follow the progression service: hidden while there is none, back once there is.
     /// </summary>
     public sealed class PlayerChip
     {
@@ -19,6 +21,14 @@
         Text _xp;
         RectTransform _fill;
 
+        // True only while the badge is off because Refresh found no service. It separates that case
+        // from a Root that a caller switched off, which Refresh must not switch back on.
+        bool _hiddenByRefresh;
+
+        /// <summary>
+        /// Callers may place, animate and deactivate this object. Refresh reactivates it only after
+        /// having deactivated it itself.
+        /// </summary>
         public RectTransform Root { get; private set; }
 
         /// <summary>
@@ -61,15 +71,22 @@
             UiKit.TopLeft(_fill.parent as RectTransform, 68f, 40f, 236f, 6f);
         }
 
+        /// <summary>
+        /// Copies the current progression into the badge, or hides the badge while there is no
+        /// progression service. Safe to call again once a service has appeared.
+        /// </summary>
         public void Refresh()
         {
             ProgressionService progression = ProgressionService.Current;
-            // With no service the whole badge is hidden and nothing is written to the texts.
+            // With no service the whole badge is hidden and nothing is written to the texts. The
+            // hide lasts only until a Refresh finds a service.
             if (progression == null)
             {
-                Root.gameObject.SetActive(false);
+                HideForMissingService();
                 return;
             }
+
+            ShowAfterMissingService();
 
             _level.text = progression.Level.ToString();
             // A zero (or negative) XP requirement for the current level is shown as the top level
@@ -79,5 +96,35 @@
                 : "MAX LEVEL";
             UiKit.SetFill(_fill, progression.LevelProgress);
         }
+
+        /// <summary>
+        /// Deactivates Root and remembers having done so. A Root that is already inactive is left
+        /// as it is: either an earlier Refresh hid it and the flag is still set, or a caller did
+        /// and the flag must stay clear.
+        /// </summary>
+        void HideForMissingService()
+        {
+            if (!Root.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            Root.gameObject.SetActive(false);
+            _hiddenByRefresh = true;
+        }
+
+        /// <summary>
+        /// Undoes HideForMissingService, and does nothing when that method did not hide Root.
+        /// </summary>
+        void ShowAfterMissingService()
+        {
+            if (!_hiddenByRefresh)
+            {
+                return;
+            }
+
+            _hiddenByRefresh = false;
+            Root.gameObject.SetActive(true);
+        }
     }
 }
